The stove only makes the dish if the displayed year lands exactly three past the baseline. If the year jumps further between frames, the dish is never made while the ingredients stay. A baseline taken from text that is not a number also silently spoils cooking. The stove should cook once the year has advanced at least three from a real baseline.

Once ingredients 1 and 2 are both present, Update reads the year from Text into startYear and sets isReady. On later frames it reads endYear and cooks only when endYear - startYear == 3. The comment beside the check even shows the gap: from a baseline of 2000, a jump straight to 2010 never matches. Nothing resets the baseline while both ingredients stay in the trigger, so every later year differs by more than three. For example, a baseline of 2000 followed by shown years 2001 and then 2004 never cooks under the current lines. Under the new lines it cooks at 2004, since 2004 - 2000 is 4, which is at least 3.

The obvious fix is to compare with >= 3 instead of == 3. That alone is risky, though. The current code ignores the return value of int.TryParse, so a Text that does not parse leaves startYear at 0 and still sets isReady. With an exact check that only blocks cooking: a shown 2003 gives 2003 - 0, which is not 3. With >= it would cook at once, since 2003 - 0 is at least 3. So the baseline should count only when it parses. I set isReady from TryParse's result, and the stove tries again on the next frame until a real year shows.

The later reading needs the same care. An endYear that does not parse currently becomes 0 and simply fails the comparison. I fold the parse into the condition so that such a frame is skipped explicitly, rather than depending on a negative difference. A year that moves backward still never cooks, because the difference stays below 3. I leave that case as it is, since moving the baseline would change behaviour nobody asked about. The destroy, clear, spawn and isReady = false path stays the same, so the next dish needs a fresh baseline as before.

A test should pin down three cases. First, a baseline of 2000 followed by a shown 2004 cooks exactly once. Second, a non-numeric Text at baseline time does not cook when 2003 appears later. Third, a year that only goes backward never cooks. The comment beside the check is rewritten because it currently describes the skip as expected.

@@ -50,15 +50,16 @@
         {
             if (!isReady)
             { 
-                int.TryParse(Text.text, out startYear);
-                isReady = true;
+                // Only a shown text that parses as a year becomes the baseline; otherwise the
+                // stove tries again on the next frame instead of starting from year 0.
+                isReady = int.TryParse(Text.text, out startYear);
             }
             else if (isReady)
             {
-                int.TryParse(Text.text, out endYear);
-                // For example, a baseline of 2000 and a shown 2003 match; a jump to 2010 skips
-                // past the match.
-                if (endYear  - startYear == 3)
+                // A shown text that is not a year is ignored for this frame.
+                // For example, a baseline of 2000 with a shown 2003 or a jump to 2010 both
+                // make the dish, since the year may move forward by more than one between frames.
+                if (int.TryParse(Text.text, out endYear) && endYear - startYear >= 3)
                 {
                     foreach (GameObject g in objects)
                     {
